Multbox codes can only carry one-digit values today. A code such as multbox_2_10_5 is refused as invalid, and multbox_2_4_12 is worse: it loads without complaint but with a right value of 1. Exercises above nine therefore cannot be written, or come out wrong unnoticed.

Each of the three fields should accept a whole number of one or more digits, or an x. One-digit and x codes must load as they do now. Malformed codes should still raise the format error, with a message describing the wider syntax, and a refused code should not leave a half-built achievement behind.

The limit comes from the pattern. Each of the groups left, center and right is the character class [\d+,x] with no quantifier after it, so it takes exactly one character. The plus and comma inside the brackets are literal members of the class; it looks as if someone meant a repeated digit and put the plus in the wrong place. Neither character is useful, because int.Parse throws on a lone "+" or "," anyway.

The comment above the pattern says a two-digit field makes the match fail, and that holds only for the first two fields, which must be followed by an underscore. Nothing follows the right group, so the match may stop in the middle of a number. With multbox_2_10_5 the center group takes "1", the next character is "0" instead of an underscore, the match fails, the groups are empty and int.Parse throws into the catch. With multbox_2_4_12 the match succeeds with "2", "4" and "1", and the achievement gets a RightValue of 1 under a name that says 12. That silent case is the one that matters most.

I change each group to \d+|x. The alternation sits inside the named group, so it does not leak into the rest of the pattern. Now multbox_2_10_5 gives 2, 10 and 5, and multbox_2_4_12 gives 2, 4 and 12, because the digit run is greedy. The code multbox_2_4_2 still gives 2, 4 and 2, and multbox_x_4_2 still stores -1 on the left. Merely adding a quantifier to the existing class would also let through mixtures such as "1x" or "1,2" as one field, which only int.Parse would then stop; spelling out the two legal forms is clearer. Splitting the string on underscores would work too, but it would change how text around the three fields is treated.

That last point is why I do not anchor the end of the pattern. Today text after the right field is ignored, so multbox_2_4_2_b loads as 2, 4 and 2. Somebody may probably rely on such a suffix, and refusing it is a separate decision. I state the behaviour in the comment instead, so it is no longer a surprise.

Load also creates the Achievement and adds its AchievementMultBox before it reads any field, so a bad code throws with a ScriptableObject already made and nobody holding it. Since I am reworking how the fields are read, I read all three into plain ints first and create the objects only once they are good. The assignments then sit outside the try. If a setter on the component threw, it would no longer be wrapped as a syntax error; the setters are probably simple, and a failure there would not be a syntax error in any case. The three identical x-or-number expressions become one small private method.

Failures keep their shape. A code that does not match still yields empty strings, int.Parse still throws, and the catch still raises a FormatException with the cause inside it. An uppercase X still gets past the case-insensitive pattern and is still refused by int.Parse. One new case appears: a number too large for an int overflows and is wrapped the same way, whereas multbox_2_4_99999999999 loads today with a right value of 9. The message says "digit or x", which becomes untrue, so it has to say "number or x". The app installer registers the loader by its type, so the class name and its parameterless construction stay as they are.

Tests should pin a two-digit number in each of the three positions, above all the right one, plus a one-digit code, an x in each field, a lone plus, a missing field and an overflowing number. What still has to be checked is how AchievementMultBox draws its automatic thumbnail for a large NumberOfBoxes, since it has probably never been given more than nine from here. I set no upper bound in the loader, because what fits on screen is for the component to decide.

@@ -1,7 +1,8 @@
 /*
  * Turns a multbox resource code into an achievement with an AchievementMultBox component. The left
- * value, number of boxes and right value come from the three '_'-separated fields, and an x is
- * stored as -1. AutomaticThumbnail leaves the thumbnail to the component.
+ * value, number of boxes and right value come from the three '_'-separated fields. Each field is a
+ * whole number or an x, and an x is stored as -1. AutomaticThumbnail leaves the thumbnail to the
+ * component.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,11 @@
         public int Priority { get { return 2; } }
 
 		/// <summary>
-		/// Each named group matches exactly one character, a digit, '+', ',' or 'x', so
-		/// multbox_2_4_2 parses to 2, 4 and 2, while a two-digit field makes the match fail.
+		/// Each named group matches one or more digits or a single 'x', so multbox_2_4_2 parses to
+		/// 2, 4 and 2, and multbox_3_12_x to 3, 12 and x. The end is not anchored: text after the
+		/// right field is ignored.
 		/// </summary>
-		private const string pattern = @"(?<name>multbox)_(?<left>[\d+,x])_(?<center>[\d+,x])_(?<right>[\d+,x])";
+		private const string pattern = @"(?<name>multbox)_(?<left>\d+|x)_(?<center>\d+|x)_(?<right>\d+|x)";
 
 		public bool Supports (string achievementResource)
 		{
@@ -37,27 +39,36 @@
 		{
 			//multbox_2_4_2
 			var m = Regex.Match (resource, pattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+			int left, center, right;
+			try {
+				// The match result is not checked; on a failed match every group is empty,
+				// int.Parse throws, and the catch turns that into the syntax error.
+				left = ParseField (m.Groups ["left"].Value);
+				center = ParseField (m.Groups ["center"].Value);
+				right = ParseField (m.Groups ["right"].Value);
+			} catch (Exception e) {
+				throw new FormatException (resource + " is invalid, correct syntax is multbox_[number or x]_[number or x]_[number or x]", e);
+			}
+
+			// Created only once all fields are read, so an invalid code leaves no object behind.
 			var achievement = ScriptableObject.CreateInstance<Achievement> ();
 			var multboxAchiever = achievement.AddComponent<AchievementMultBox> ();
-			try {
-				string leftStr, centerStr, rightStr;
-				// The match result is not checked; on a failed match every group is empty,
-				// int.Parse throws, and the catch turns that into the syntax error.
-				leftStr = m.Groups ["left"].Value;
-				centerStr = m.Groups ["center"].Value;
-				rightStr = m.Groups ["right"].Value;
-				//deduct achievement name based on loaded data.
-				achievement.name = resource;
-				//deduce which level to use.
-				multboxAchiever.LeftValue = leftStr == "x" ? -1 : int.Parse (leftStr);
-				multboxAchiever.NumberOfBoxes = centerStr == "x" ? -1 : int.Parse (centerStr);
-				multboxAchiever.RightValue = rightStr == "x" ? -1 : int.Parse (rightStr);
-                multboxAchiever.AutomaticThumbnail = true;
-			} catch (Exception e) {
-				throw new FormatException (resource + " is invalid, correct syntax is multbox_[digit or x]_[digit or x]_[digit or x]", e);
-			}
+			//deduct achievement name based on loaded data.
+			achievement.name = resource;
+			multboxAchiever.LeftValue = left;
+			multboxAchiever.NumberOfBoxes = center;
+			multboxAchiever.RightValue = right;
+			multboxAchiever.AutomaticThumbnail = true;
 
             return achievement;
 		}
+
+		/// <summary>
+		/// An x gives -1; anything else has to be a whole number that fits an int.
+		/// </summary>
+		private static int ParseField (string field)
+		{
+			return field == "x" ? -1 : int.Parse (field);
+		}
 	}
 }
